The modern C++ options dialog offers the wrapper types to std::optional check box for every source language, though it concerns only Java types. C# and VB users see a choice that does not apply. Show it for Java only, leave no empty row, and keep the saved setting intact.

The constructor loads chkJavaWrapperTypesToOptional from Options.JavaToCPlusOptions.UseStdOptionalForWrapperTypes and moves it into the slot of the hidden designated-initializer box. Nothing there asks which source language is active, so the box stays visible for C# and VB as well. Both its name and the options group that holds its value tie it to Java, so outside Java the user is offered a switch that probably has no effect on the conversion.

I hide the box when App.IsJava is false, but I keep loading it whatever the language. The class summary says cmdOK_Click writes every box back, so a hidden box that was never loaded would overwrite the stored Java preference with false. Loading it first makes OK a plain round trip. I could skip both the load and the save outside Java, but that puts the same language test in two methods for no gain.

Hiding alone would leave an empty row at the bottom of the panel. I therefore take the height of the box off panel1 and the client area, and raise cmdOK and cmdCancel by the same amount. Reading the height from the control, as the existing code already does with Top, keeps this in step with any scaling applied by then. A session where no language flag is set also loses the box, which is right because the option is for Java alone. The form is created with a plain parameterless constructor, and that stays as it is.

Take a C# session with the stored value true: today the box appears, checked, at Top 263. With the change it is invisible, Checked is still true, and the form is one row shorter. In a Java session with the same value the box still appears, checked, at 263, and no size changes. A test should pin both cases, and also that pressing OK in a C# session leaves UseStdOptionalForWrapperTypes as it was, for true and for false. The shortened layout deserves a look at a higher DPI setting, since the base form's own layout behaviour still has to be checked.

@@ -3,7 +3,8 @@
 /// Options.CppOptions, plus one from Options.JavaToCPlusOptions, and relabels several boxes for the
 /// source language that App reports. cmdOK_Click then writes every box back in the same pairing, so
 /// Cancel, Escape and the title-bar close leave Options unchanged. The designated-initializer box
-/// is never loaded or saved; the constructor hides it and gives its slot to the wrapper-type box.
+/// is never loaded or saved; the constructor hides it and gives its slot to the wrapper-type box,
+/// which only Java shows. For any other source language the form is shortened by that row.
 /// The help button opens the matching help topic.
 /// </summary>
 internal class frmModernCPlusOptions : GradientBackgroundForm
@@ -100,12 +101,26 @@
         chkUseMapContains.Checked = Options.CppOptions.UseMapContainsMethod;
 
         chkConvertObjectInitializersToDesignatedInitializers.Visible = false;
-        // This box is read and saved here for every source language, but its value lives under
-        // Options.JavaToCPlusOptions rather than Options.CppOptions.
+        // This box is read and saved here for every source language, even when it is hidden below,
+        // so that OK keeps the stored value. The value lives under Options.JavaToCPlusOptions
+        // rather than Options.CppOptions.
         chkJavaWrapperTypesToOptional.Checked = Options.JavaToCPlusOptions.UseStdOptionalForWrapperTypes;
         // The hidden box sits at Top 263 and the wrapper box at 287, so moving the wrapper box up
         // to 263 closes the gap the hidden box leaves.
         chkJavaWrapperTypesToOptional.Top = chkConvertObjectInitializersToDesignatedInitializers.Top;
+
+        // The wrapper types exist only in Java. Other languages hide the box, which is the last
+        // row, and the panel, buttons and form close up by its height.
+        if (!App.IsJava)
+        {
+            chkJavaWrapperTypesToOptional.Visible = false;
+
+            int unusedHeight = chkJavaWrapperTypesToOptional.Height;
+            panel1.Height -= unusedHeight;
+            cmdOK.Top -= unusedHeight;
+            cmdCancel.Top -= unusedHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - unusedHeight);
+        }
     }
 
     /// <summary>
